The working-day end date check covers a weekday holiday only by its final result, so nothing shows that the holiday row itself moves the date. Nor is a period whose last day falls on the holiday covered. Both should be pinned down, on repeated runs too, since calibration deadlines depend on this count.

The holiday part of FechaFinConformidadCuentaDiasHabiles inserts the 08102026 row and then asks once, for 3 days from 2026-10-06, expecting 2026-10-12. That single result never gets compared with the same question asked without the holiday, so a calculation that treats 8 October as non-working for some other reason would pass too. The holiday also sits in the middle of the span, so a count that overlooks a holiday on the last day would go unnoticed.

I want the same two questions asked before and after the insert. Without the row, 3 days from Tuesday 6 October counts Wednesday, Thursday and Friday and gives 2026-10-09; with it, the existing 2026-10-12 stands. One day from Wednesday 7 October gives 2026-10-08 without the row and should give 2026-10-09 with it. Today only the 2026-10-12 result is checked. The pair from 7 October is the boundary case: code that looks for holidays strictly between the start and the provisional end would still answer 2026-10-08.

The baseline only works if the row is absent when the test starts. The test leaves it behind, and Preparar, whose summary says it undoes earlier writes, has no delete for it in its block of DELETE statements. Clearing it there fits that role better than a delete at the top of the test, and the test's own DELETE before the INSERT becomes unnecessary. The summary also has to say that this row is deleted without being reinserted, because it describes everything as reinserted.

Two assumptions still have to be checked. The endpoint probably reads pr_calendarioferiados on every call; if it kept the holidays in memory, the calls before the insert would make the later ones miss the row. The calendar also probably holds no other entry that makes 8 October 2026 a holiday, or the baseline would fail. Either failure would be informative, and the existing weekend and zero-day assertions keep their values.

@@ -49,7 +49,8 @@
 
         /// <summary>
         /// Deletes and then reinserts every row the tests read, keyed by periods 8801/8802 and
-        /// employees 1008-1010. This makes reruns idempotent and undoes writes made by earlier
+        /// employees 1008-1010. The 8 October 2026 holiday is only deleted, because the test that
+        /// needs it inserts it. This makes reruns idempotent and undoes writes made by earlier
         /// tests.
         /// </summary>
         private static void Preparar()
@@ -69,6 +70,7 @@
 DELETE FROM hr_empleado_objetivos WHERE companyowner = '00100001' AND empleado IN (1008, 1009, 1010);
 DELETE FROM personamast WHERE persona IN (1008, 1009, 1010);
 DELETE FROM empleadomast WHERE companiasocio = '00100001' AND empleado IN (1008, 1009, 1010);
+DELETE FROM pr_calendarioferiados WHERE fechamesdia = '08102026';
 INSERT INTO personamast (persona, nombrecompleto, documento) VALUES
   (1008, 'PRUEBA EVAL A', '40001008'), (1009, 'PRUEBA EVAL B', '40001009'), (1010, 'PRUEBA EVAL C', '40001010');
 INSERT INTO personamast (persona, nombrecompleto) VALUES (2001, 'JEFE PRUEBA 2001') ON CONFLICT (persona) DO NOTHING;
@@ -219,12 +221,21 @@
             Assert.Equal("2026-03-16T00:00:00", S(r, "fechaFinCalibracion"));
             r = await Get(Jefe, "api/rrhh/HrEvaluacionperiodo/obtenerFechaFinConformidad?diasCalibracion=0&fechaEvaluacionFinal=2026-03-14");
             Assert.Equal("2026-03-14T00:00:00", S(r, "fechaFinCalibracion"));
+            // Baseline without the holiday, which Preparar has deleted: Tuesday 6 October plus 3 is
+            // Friday 9, and Wednesday 7 plus 1 is Thursday 8.
+            r = await Get(Jefe, "api/rrhh/HrEvaluacionperiodo/obtenerFechaFinConformidad?diasCalibracion=3&fechaEvaluacionFinal=2026-10-06");
+            Assert.Equal("2026-10-09T00:00:00", S(r, "fechaFinCalibracion"));
+            r = await Get(Jefe, "api/rrhh/HrEvaluacionperiodo/obtenerFechaFinConformidad?diasCalibracion=1&fechaEvaluacionFinal=2026-10-07");
+            Assert.Equal("2026-10-08T00:00:00", S(r, "fechaFinCalibracion"));
             // A weekday holiday is no working day: Tuesday 6 October plus 3 skips Thursday 8.
-            Aplicacion.Sql("DELETE FROM pr_calendarioferiados WHERE fechamesdia = '08102026'; INSERT INTO pr_calendarioferiados (fechamesdia, allsucursal, descripcion) VALUES ('08102026', 'S', 'FERIADO PRUEBA');");
+            Aplicacion.Sql("INSERT INTO pr_calendarioferiados (fechamesdia, allsucursal, descripcion) VALUES ('08102026', 'S', 'FERIADO PRUEBA');");
             r = await Get(Jefe, "api/rrhh/HrEvaluacionperiodo/obtenerFechaFinConformidad?diasCalibracion=3&fechaEvaluacionFinal=2026-10-06");
             // Trace: Tuesday, then Wednesday is 1, Thursday is skipped as a holiday, Friday is 2,
             // the weekend is skipped and Monday is 3.
             Assert.Equal("2026-10-12T00:00:00", S(r, "fechaFinCalibracion"));
+            // A count that would end on the holiday itself moves on to Friday 9.
+            r = await Get(Jefe, "api/rrhh/HrEvaluacionperiodo/obtenerFechaFinConformidad?diasCalibracion=1&fechaEvaluacionFinal=2026-10-07");
+            Assert.Equal("2026-10-09T00:00:00", S(r, "fechaFinCalibracion"));
         }
 
         [Fact]
